When the bubble manager sends objects to fixed targets, it always walks through the target list in the same order: first, second, third, then back to the first. A boss attack that uses this mode therefore repeats an identical, easy-to-learn pattern every cycle. Designers want an opt-in setting that picks the fixed target at random for each new bubble, and it should never pick the target that was just used when more than one exists. The current in-order behaviour must stay the default, and existing scenes must behave exactly as they do today.

In the ToSpecifiedTarget branch of OnObjectCreated, the manager increments _index, sends the object to positionBubbleToGo[_index].position, and resets _index to -1 once it reaches positionBubbleToGo.Length - 1. With three targets, the objects go to 0, 1, 2, 0, 1, 2 and so on. The other two modes already scatter their targets with Random.insideUnitSphere. Only the fixed-target mode is fully deterministic, and it offers no way to vary it. The pattern is fixed by the counter logic itself, so nothing outside this component can change it.

The smallest useful addition is a public bool, randomTargetOrder, which defaults to false so serialized scenes and the BubbleChangeType switcher keep today's behaviour. BubbleChangeType only writes typeAreaBossAttack on the component, so a new field does not affect it. I considered turning the order into an enum, but there are only two orders, and a bool reads more plainly in the inspector. I also considered adding a random offset around each fixed target, but that answers a different wish (imprecise aim) and not the predictability of the order.

The selection logic moves out of the switch into a private method, NextSpecifiedTargetIndex. It stores the chosen index in _index and returns it. The case then shrinks to a single assignment of toTarget from positionBubbleToGo at that index, and Activate still runs afterwards as before. Keeping both orders in one method means they share a single meaning of _index, which matters when a designer flips the bool at runtime.

That shared meaning is why I am changing how the in-order path wraps. Today _index is set back to -1 right after the last target is used, so at that moment it no longer names the last target. Random mode needs "the last one used" to avoid a repeat. Also, if random mode left _index at Length - 1 and the designer then switched back to in order, the old "increment then compare for equality" check would step past the end and throw. The new in-order path increments and resets to 0 whenever the value is at or beyond the array length. The produced sequence is identical: from the initial -1 it gives 0, 1, 2, 0 with three targets. The only difference is that _index now holds the last index used and never sits at -1 after the first object. I am rewriting the field's comment to say so, and the old inline comment in the case moves to the new method's summary.

For random order I draw from the other count - 1 targets and shift past the last one. Random.Range(0, count - 1) with integer arguments excludes the upper bound, and if the draw is at or above _index it is bumped by one. With three targets and _index at 1, the draw is 0 or 1: 0 stays 0, and 1 becomes 2, so target 1 can never come twice in a row. When there is no usable previous index, the whole range is drawn with Random.Range(0, count). That happens when _index is still -1, when it is out of range because the array was shrunk in the inspector, or when there is only one target. With a single target the answer is always 0, which is the only sensible result.

An empty or missing target array must fail the same way it does now. Today an empty array throws IndexOutOfRangeException when positionBubbleToGo[0] is read. In the new in-order path, _index becomes 0, is at or above a count of 0, and is reset to 0. In the random path, Random.Range(0, 0) returns 0. Either way the caller indexes an empty array at 0 and gets the same exception. A null array still throws a NullReferenceException when Length is read. I deliberately avoid a modulo, because that would turn the empty case into a DivideByZeroException.

Two worked cases illustrate the behaviour. With two targets, in order, before and after the change the objects go to 0, 1, 0, 1. With two targets in random order, the first object goes to either 0 or 1. After that, Random.Range(0, 1) is always 0: with _index at 0 it bumps to 1, and with _index at 1 it stays 0. So the targets strictly alternate after a random start, which is the correct consequence of "never repeat" with two choices.

Nothing else in the file needs to change. ManagedByBoss and AroundPlayer are untouched. OnEnable and OnDisable keep their subscription pairing, and the class header still accurately says toTarget is set according to typeAreaBossAttack. The test helper that builds a BubbleManagerComponent through a configuration lambda should keep working, because the new field has a default and no existing member is renamed.

A test should pin down four things. The in-order sequence is still 0, 1, 2, 0 for three targets. With randomTargetOrder set and at least two targets, consecutive created objects never receive the same target across many draws, and every target is eventually chosen. With a single target, random mode always picks it. Switching from random to in order after the last index has been used does not throw and continues from index 0. The empty-array case should still throw IndexOutOfRangeException in both orders.

@@ -22,10 +22,17 @@
         public Transform[] positionBubbleToGo;
         
         /// <summary>
-        /// Index of the last target used in ToSpecifiedTarget mode. Starting at -1 sends the first
-        /// object to positionBubbleToGo[0].
+        /// Index of the last target used in ToSpecifiedTarget mode, or -1 before the first one.
+        /// Starting at -1 sends the first object to positionBubbleToGo[0] when cycling in order.
         /// </summary>
         private int _index = -1;
+
+        /// <summary>
+        /// When true, ToSpecifiedTarget mode picks a random entry of positionBubbleToGo for each
+        /// object instead of cycling in order. The target just used is never picked again right
+        /// away while more than one target exists.
+        /// </summary>
+        public bool randomTargetOrder;
         public TypeAreaBossAttack typeAreaBossAttack;
 
         private void OnEnable()
@@ -56,6 +63,40 @@
             return Helpers.GetExtendPlayerPosition(from + randomOffset, ObjectTargetPlayerManager.Instance.playerTransform.position);
         }
         
+        /// <summary>
+        /// Chooses the index of the next target for ToSpecifiedTarget mode and stores it in _index.
+        /// In order, three targets give 0, 1, 2, then 0 again. In random order any target may come
+        /// next except the one just used, unless it is the only one.
+        /// </summary>
+        private int NextSpecifiedTargetIndex()
+        {
+            int count = positionBubbleToGo.Length;
+            if (!randomTargetOrder)
+            {
+                _index++;
+                if (_index >= count)
+                {
+                    _index = 0;
+                }
+                return _index;
+            }
+
+            if (_index < 0 || _index >= count || count == 1)
+            {
+                _index = Random.Range(0, count);
+                return _index;
+            }
+
+            // Draw from the other count - 1 targets and step over the last one used.
+            int next = Random.Range(0, count - 1);
+            if (next >= _index)
+            {
+                next++;
+            }
+            _index = next;
+            return _index;
+        }
+
         private void OnObjectCreated(GameObject objectCreated)
         {
             if(!objectCreated.TryGetComponent<MoveObjectJob>(out var moveObjectJob)) return;
@@ -72,14 +113,7 @@
                     moveObjectJob.toTarget = GenerateRandomAround(moveObjectJob.gameObject.transform.position, rangeAroundPlayer);
                     break;
                 case TypeAreaBossAttack.ToSpecifiedTarget:
-                    // Cycles through positionBubbleToGo in order: with three targets, objects go
-                    // to 0, 1, 2, then 0 again once _index wraps to -1.
-                    _index++;
-                    moveObjectJob.toTarget = positionBubbleToGo[_index].position;
-                    if (_index == positionBubbleToGo.Length - 1)
-                    {
-                        _index = -1;
-                    }
+                    moveObjectJob.toTarget = positionBubbleToGo[NextSpecifiedTargetIndex()].position;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
